When the node a link points to has been deleted and recreated, the link repair falls back to the stored dotted path. That fallback fails whenever a node text on the path contains a dot, such as "v1.2" or "1.0". The link is then marked lost even though a node with exactly that path still exists. Node texts with dots are common for versions and numbered notes.

The path lookup should resolve such paths. Paths without dots must resolve exactly as they do today. Stored paths must keep their current format.

The repair pass resolves a node link in two steps. It looks up the stored Identifier first. If that node is gone, it resolves the stored LinkPath through GetNodeByNodePath and points the link at the first match. The path is the dotted chain of node texts from the root that GetNodePath writes. An empty text is written as a single space. Only when both lookups fail does the link get LinkIsLost. This fallback is the only thing that keeps a link alive after its target is deleted and recreated.

GetNodeByNodePath undoes the path by calling nodePath.Split('.'). It takes the last piece as the target's own text and keeps the nodes whose text equals it. It then requires each candidate to have exactly as many ancestors as there are remaining pieces, and compares those ancestors nearest first against the pieces read from the end. All of this assumes every dot in the path is a separator. GetNodePath, however, joins raw node texts and never escapes a dot inside one, so that assumption breaks as soon as a text contains a dot.

Take a root "Release" with a child "v1.2". GetNodePath gives "Release.v1.2". The lookup splits that into Release, v1 and 2, and looks for a node whose text is "2". Usually there is none, so it returns an empty list and the link is marked lost. The node it should have found is sitting in the workspace with exactly the stored path.

A dotted ancestor fails differently. Take "1.0" with a child "Notes". The stored path "1.0.Notes" splits into 1, 0 and Notes. The last piece does select "Notes", but that node has one ancestor and two pieces remain, so the depth check skips it. Either way the result is the same: no match, and a lost link.

The obvious alternative is to escape dots when GetNodePath builds the path. That changes the format of LinkPath, which is saved to the local database. Every stored path through a dotted text would stop matching its freshly built path, and the repair pass would rewrite all of them. The search also splits the typed text on dots, so it would need an escape syntax that users would have to type. The task asks for the stored format to stay as it is, so escaping is out.

Instead I stop splitting the stored path at all. For any candidate node, the path can be rebuilt exactly as GetNodePath builds it, and the two strings compared whole. Dots inside texts then line up on both sides without having to tell separators from content. For texts without dots this is the same test as today. The pieces of the split equal the texts in the chain exactly when the joined chain equals the path, so depth, order and every ancestor text are still checked.

Building the full chain for every node in the workspace would be wasteful, so I keep a cheap first filter in the same shape as the current one. A node can only match when the path equals its own text, with empty text read as a single space, or ends with a dot followed by that text. I test this with Equals and with EndsWith using StringComparison.Ordinal, which matches the ordinal comparison the current code makes with Equals. The existing `using System;` already covers StringComparison. Only the nodes that pass this filter have their chain built and compared.

For rebuilding the chain I add a small private method that walks ParentNodeModel up from the node. It writes each empty text as a single space, inserts each text at the front and joins with dots. I do not route it through GetNodePath. GetNodePath returns an empty string for a node whose MapModel is null, and the current lookup does not care about MapModel. Using GetNodePath would quietly drop such nodes from repair. Folding the helper into GetNodePath would instead disturb a public method, its briefPath handling and its level output, all of which the search and link creation rely on. The cost is that two places build the same string and must stay in step, so a test should pin that.

The rest of the old machinery goes away: the split, the arr == null || arr.Count <= 0 guard, the saved last piece, the ancestor list and depth check, and the piece-by-piece walk. The guard was dead anyway, since Split always returns at least one element. The empty-path early return and the early return when no node passes the filter both stay. Every match is still returned, in the order of allNodes.

One behaviour change is real and should be stated. A dotted text can make two different chains read the same. A root "A.B" with a child "C" and the chain A, B, C both give "A.B.C". The old code could only ever resolve the second. Now both match, and the repair pass takes whichever comes first in the order the maps and their nodes are gathered. This only happens when the id lookup has already failed, and the old answer in that case was often no answer at all. I record this in the summary of ValiateAndRepairNodeLinkForMap so the choice is visible.

Under the new code, "Release.v1.2" ends with ".v1.2", so the "v1.2" node passes the filter. Its rebuilt path equals the stored one, so it is returned, the link is re-pointed to its Identifier and the source node is queued for saving. A stored path "B.C" still does not resolve the C under A and B. C passes the suffix filter, but its full path "A.B.C" is not "B.C". That is the same outcome the old depth check gave.

Edge cases are mostly covered by reading empty text as a single space on both sides. An empty ancestor shows up in the path as a space between dots, and the rebuilt chain produces the same space. A root whose text is the whole path matches through the Equals branch. A node whose own text contains dots can pass the suffix check through a separator, but it cannot falsely match, because the full comparison that follows decides.

The comments need to follow the code. The header says GetNodeByNodePath and the search both match the path back. I add that the search still splits the typed text on dots, while the lookup compares whole rebuilt paths, so stored paths through dotted texts resolve. The summary of GetNodeByNodePath no longer describes segment walking, so I rewrite it around candidates and whole-path comparison, keeping the note that the full chain up to the root must match.

Tests should cover several cases. A dotted leaf under a plain root must resolve, and so must a plain leaf under a dotted ancestor and an empty-text ancestor. The rebuilt path must equal GetNodePath without briefPath for nodes that have a map. Dotless paths at the wrong depth must still return nothing. The ambiguous pair should come back as two matches in allNodes order, and the repair pass should re-point the link instead of marking it lost.

@@ -2,7 +2,9 @@
  * Creates, finds, checks and removes links from a node's text to other nodes or to URLs, across
  * all maps of a workspace. A node is addressed by a dotted path of node texts from root to node.
  * GetNodePath builds this path, and GetNodeByNodePath and the search match it back. All three
- * treat an empty node text as a single space, so they agree with each other. Node links keep both
+ * treat an empty node text as a single space, so they agree with each other. The search splits
+ * the typed text on dots, while GetNodeByNodePath rebuilds each candidate's full path and compares
+ * it whole, so stored paths through node texts that contain dots still resolve. Node links keep both
  * the target Identifier and this path. ValiateAndRepairNodeLinkForMap tries the id first and the
  * path second, then saves changed nodes to the local database through NodeRepository. Long paths
  * are shortened for display by measuring their width with WPF FormattedText.
@@ -368,6 +370,9 @@
         /// Checks each link on the nodes of this map that have text. A node link is looked up by
         /// Identifier among the nodes of every map, and its path is refreshed if it changed. If the
         /// id is gone, the stored path is resolved and the id is re-pointed to the first match.
+        /// Paths through node texts that contain dots resolve too. When a dotted text makes two
+        /// different chains read the same, the first in the order the maps and their nodes are
+        /// gathered wins.
         /// Only when both lookups fail is LinkIsLost set. URL links are always marked as not lost.
         /// </summary>
         public void ValiateAndRepairNodeLinkForMap(MapModel mapModel)
@@ -504,11 +509,35 @@
         }
 
         /// <summary>
-        /// Reverses a full GetNodePath. The last segment selects nodes with exactly that text. A
-        /// node then matches only if its number of ancestors equals the number of remaining
-        /// segments, and each ancestor, nearest first, equals the segments read from the end.
-        /// Unlike the search, the whole chain up to the root must match. Every match is returned,
-        /// and the list is empty when there is none.
+        /// Builds the same full path as GetNodePath without briefPath, root text first, with empty
+        /// texts as a single space. Unlike GetNodePath it does not require the node to belong to a
+        /// map, so every node handed to the path lookup can be compared.
+        /// </summary>
+        private string BuildFullNodePath(NodeModel nodeModel)
+        {
+            var arr = new List<string>();
+            for (NodeModel nm = nodeModel; nm != null; nm = nm.ParentNodeModel)
+            {
+                var str = nm.NodeString;
+                if (string.IsNullOrEmpty(str))
+                {
+                    str = " ";
+                }
+
+                // Each text is inserted at the front, so the list ends up in root-first order.
+                arr.Insert(0, str);
+            }
+
+            return string.Join(".", arr.ToArray());
+        }
+
+        /// <summary>
+        /// Reverses a full GetNodePath. Candidates are the nodes whose own text, with empty text
+        /// read as a single space, is the whole path or its end after a dot. A candidate matches
+        /// when its full path from the root, built as GetNodePath builds it, equals the given path.
+        /// Nothing is split on dots, so texts that contain dots are handled. Unlike the search, the
+        /// whole chain up to the root must match. Every match is returned, and the list is empty
+        /// when there is none.
         /// </summary>
         private List<NodeModel> GetNodeByNodePath(string nodePath, List<NodeModel> allNodes)
         {
@@ -519,13 +548,6 @@
                 return rs;
             }
 
-            var arr = nodePath.Split('.').ToList();
-            if (arr == null || arr.Count <= 0)
-            {
-                return rs;
-            }
-
-            var currentString = arr.LastOrDefault();
             var sameTextNodes = new List<NodeModel>();
 
             foreach(var node in allNodes)
@@ -536,7 +558,9 @@
                     str = " ";
                 }
 
-                if(str.Equals(currentString))
+                // The path is not split on dots, because a node text may contain dots itself. A node
+                // can only match when the path is its own text or ends with a dot followed by it.
+                if(nodePath.Equals(str) || nodePath.EndsWith("." + str, StringComparison.Ordinal))
                 {
                     sameTextNodes.Add(node);
                 }
@@ -547,58 +571,11 @@
                 return rs;
             }
 
-            arr.RemoveAt(arr.Count - 1);
-
             foreach (var node in sameTextNodes)
             {
-                var currentArr = new List<string>();
-                currentArr.AddRange(arr);
-                var isMatched = true;
-                var parNode = node.ParentNodeModel;
-
-                var parNodes = new List<NodeModel>();
-                while(parNode != null)
-                {
-                    parNodes.Add(parNode);
-                    parNode = parNode.ParentNodeModel;
-                }
-
-                // A node at a different depth can never match all segments, so it is skipped
-                // before any texts are compared.
-                if(parNodes.Count != currentArr.Count)
-                {
-                    continue;
-                }
-
-                parNode = node.ParentNodeModel;
-
-                while (currentArr.Count > 0)
-                {
-                    var txt = currentArr.LastOrDefault();
-                    if(parNode == null)
-                    {
-                        isMatched = false;
-                        break;
-                    }
-                    var parNodeStr = parNode.NodeString;
-                    if(string.IsNullOrEmpty(parNodeStr))
-                    {
-                        parNodeStr = " ";
-                    }
-
-                    if(txt.Equals(parNodeStr))
-                    {
-                        currentArr.RemoveAt(currentArr.Count - 1);
-                        parNode = parNode.ParentNodeModel;
-                    }
-                    else
-                    {
-                        isMatched = false;
-                        break;
-                    }
-                }
-
-                if(isMatched)
+                // The whole chain from the root is joined the same way GetNodePath joins it and
+                // compared in one piece, so dots inside texts line up on both sides.
+                if(nodePath.Equals(BuildFullNodePath(node)))
                 {
                     rs.Add(node);
                 }
